Special-effect texts are wrapped only once. A description that still runs past 30 characters after the first break stays on one long second line and can overflow the shop row. It should wrap onto as many lines as it needs, and designers should be able to set the line width per row prefab.

Today Start checks whether the translated special-effects text is longer than 30 characters and has a space at or before index 29. If so, it cuts the text at that last space, drops the space and puts everything after it on a second line. It never looks at that second line again. The translated strings vary in length between languages, so a long effect can leave a second line of 40 or more characters that the TextMesh shows unbroken. The limit 30 is also written into the code three times, so a wider or narrower row layout cannot change it.

I want to keep the rule the current code uses and run it in a loop. Cut at the last space within the first limit characters, drop that space, and carry on with the rest until the rest fits or has no usable space. A single first-split branch plus a second copy for the remainder would only move the problem down one line. The loop also lets me read the text once instead of looking it up in LanguageDictionary five times. The limit becomes a public int field that defaults to 30, so existing prefabs keep their current first break, and a row can be tuned in the inspector. If a value of zero or less is set, wrapping is switched off instead of calling LastIndexOf with a negative start index.

The bounds work out as follows. The loop runs only while the text is longer than the limit, so LastIndexOf(" ", limit - 1) always gets a valid start index. Each pass shortens the text, so the loop ends. Text that is 30 characters or shorter, or has no space in its first 30, is shown as it is, as before. A test should check that a short text is unchanged and that a long text breaks more than once.

Example with the default of 30: a 70-character text whose only spaces in reach are at indices 25 and 55. The present code gives 25 characters, a newline, then 44 characters. With the loop, the remainder starts at original index 26, so its space sits at index 29 and the loop splits again. The result is 25 characters, 29 characters and 14 characters on three lines. A 40-character text with its last early space at 25 still gives 25, a newline and 14, as today.

@@ -23,6 +23,10 @@
 	public TextMesh itemRange;
 	public TextMesh itemCooldown;
 	public TextMesh itemSpecial;
+	/// <summary>
+	/// Maximum characters per line of the special effects text; zero or less turns wrapping off.
+	/// </summary>
+	public int specialLineLength = 30;
 	public TextMesh itemGoldPrice;
 	public TextMesh itemMoneyPrice;
 	public TextMesh itemGoldPriceLowLevel;
@@ -61,26 +65,24 @@
 		
 		itemLevelRequired.text = "Lv. " + PlayerStats.skillList[itemNumber].levelRequired;
 		
-		// Text over 30 characters is split at the last space in the first 30 and continued on a
-		// second line. For example, a 40 character text with its last early space at index 25
-		// gives 25 characters, a newline, then the remaining 14. With no space there it stays whole.
-		if(LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects].Length > 30 && LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects].LastIndexOf(" ", 29) >= 0)
-		{
-			string prefix = LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects].Substring(0, 30);
-			// The prefix is the first 30 characters, so its last space is the same one the
-			// condition found. The remaining part starts one past that space, so the space is
-			// dropped rather than carried onto the second line.
-			string finalText = prefix.Substring(0, prefix.LastIndexOf(" "));
-			string remaining = LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects].Substring(finalText.Length + 1, LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects].Length - finalText.Length - 1);
-			
-			finalText += "\n" + remaining;
-			
-			itemSpecial.text = finalText;
-		}
-		else
-		{
-			itemSpecial.text = LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects];
-		}
+		// Text over specialLineLength characters (30 by default) is split at the last space in the
+		// first specialLineLength and the rest is wrapped the same way, over as many lines as needed.
+		// For example, a 40 character text with its last early space at index 25 gives 25
+		// characters, a newline, then the remaining 14. A piece with no space there stays whole.
+		string specialText = LanguageDictionary.stringValues[PlayerStats.skillList[itemNumber].specialEffects];
+		string wrappedText = "";
+		
+		while(specialLineLength > 0 && specialText.Length > specialLineLength && specialText.LastIndexOf(" ", specialLineLength - 1) >= 0)
+		{
+			// The next line starts one past the space, so the space is dropped rather than
+			// carried onto it.
+			int split = specialText.LastIndexOf(" ", specialLineLength - 1);
+			
+			wrappedText += specialText.Substring(0, split) + "\n";
+			specialText = specialText.Substring(split + 1);
+		}
+		
+		itemSpecial.text = wrappedText + specialText;
 		
 		// Markers below spellLevel are left as they are in the prefab. For example, with
 		// spellLevel 2 and four markers, indices 2 and 3 are hidden and 0 and 1 stay.
